The filter transfer test covers one filter only, with neither clause negated and "A" as the only literal. The way back is also thinly checked: for the Code clause, only its operator is compared. A lost negation, a wrong column or a changed literal on that clause would pass unnoticed, and a user would quietly get the wrong rows. We want the test to show that both clauses come back with the same meaning in full, including when either or both are negated and when the text holds characters such as % or brackets. Every existing check should stay.

The test claims that a source filter reads back the same, but what it verifies is narrower. On the way out it compares operator, negation and column for the Name clause, and operator, negation and literal for the Code clause. On the way back the Name clause is compared in full, while the Code clause is only checked for its type and for SubstringOperator.StartsWith.

That leaves a real hole. Suppose the converter reads the Code clause back with its negation flipped, so that "starts with A" becomes "does not start with A". The operator is still StartsWith, so the present assertion passes, although the filter now selects the opposite rows. The same goes for a clause that comes back on the wrong column or with "B" in place of "A". On the outgoing side the column of the Code clause is not compared either.

The second gap is the choice of input. Both clauses are built with false for negation, and the only literal is "A". Negation matters most for the Name clause, because the transfer form has no HasValue: it travels as IsWhiteSpace with Not set. The flag is therefore inverted on the way out and again on the way back, and one input with false cannot tell an inversion from a constant true.

The obvious way to close the first hole is to assert more properties on the SubstringClause that comes back. I can see Operator used on it, but reaching the text inside a LiteralSubstring means relying on a member these lines never use. I prefer to send the clauses that were read back through the same path a second time and hold the result to the same expectations as the first. Everything the transfer form carries for the two clauses is then compared, using only members the test already reads.

Sending twice means the fetch and capture steps can no longer sit inline in a single test body. I move the container setup into the constructor, which xUnit runs afresh for every test case, and keep the resolved fetcher and converter in fields. The rest becomes a Send method that takes the two clauses, builds the And group, fetches, runs the captured start function and returns the recorded DTO. I hold the two services rather than the container because they are all that the tests need from it.

Reuse brings one trap. The start function now lives in a field, so a second send could run the function captured by the first if the fetch ever stopped reaching the enumerator. The recorded DTO would then be the old one, and the comparison would pass for the wrong reason. Clearing the field before each fetch turns that into a failure on a null delegate, which is also how the present test fails when nothing is captured.

The outgoing checks move into one shared method that takes the two negation flags in source terms plus the literal text. It expects !notHasValue for the Name clause, so the inversion is written in a single place. For the existing case notHasValue is false, and the expected tuple is still IsWhiteSpace, true, "Name". For the Code clause the tuple gains the column, giving BeginsWith, false, "Code", "A". I also pin the count at two clauses, both in the transfer form and after reading back, since indexing alone would not notice a third.

Take a Code clause that comes back negated by mistake. Today the only comparison is StartsWith against StartsWith, and the test is green. With the second send, the expected tuple is BeginsWith, false, "Code", "A" and the actual one is BeginsWith, true, "Code", "A", so the test fails and the message shows which part differs. A literal that comes back as "B" shows up in the same way in the last position.

Now take a negated Name clause, which no present case covers. With notHasValue true, the expected transfer form is IsWhiteSpace, false, "Name": "does not have a value" is simply "null, empty or white space". A converter that always sets Not to true satisfies today's input but fails here. The cases negate each clause alone and then both together, so a mix-up between the two flags is caught as well.

For the negated Name clause I deliberately do not assert which UnaryStringOperator comes back. HasValue with Not set is probably what the converter gives, but another operator with the same meaning would be just as correct, and the second send judges meaning. It does have to be a UnaryStringClause, which is what the reading step already expects. The original case keeps its exact check on HasValue, false, "Name", so no existing check gets weaker.

For literal text I add "100%" and "a_[b]". These characters tend to be wildcards in pattern matching, and a literal should probably cross as plain text, with any escaping left to whatever builds the query. If an escape were applied during the transfer, "100%" would arrive altered and the case would say so. The second of these also runs with a negated Code clause, so text and negation are exercised together. I leave out the empty string, because what "starts with nothing" should mean is a separate question.

Two limits remain. The second send always builds an And group, so the group operator is checked on the transfer form but not on the model that is read back. Nested groups are still not covered either: the reading step maps them to null, which the type assertions would reject. They deserve a case of their own once the shape of a nested node in the transfer form has been checked. The original test keeps its name and its assertions, and the header comment has to mention the second send so that it still describes the file.

@@ -4,7 +4,8 @@
  * captures that function instead of running any rows. The test then calls the function with a
  * proxy whose PrepareGetData records the filter DTO. The recorded DTO is checked, then turned back
  * through the registered IFilterClauseConverter and compared with the clauses the test started
- * from.
+ * from. The clauses that were read back are also sent a second time, and that DTO has to meet
+ * the same expectations as the first one.
  */
 using System;
 using System.Collections.Generic;
@@ -29,14 +30,14 @@
 {
     public class DataSourceFilterTransferTests
     {
-        // A source table's filter ("Name has a value and Code starts with A") goes to the data-source process with the
-        // table request the data fetcher prepares (the product's registered fetcher and converters), and reads back the same.
-        [Fact]
-        public void A_source_filter_reaches_the_data_source_process_in_its_transfer_form_and_reads_back_the_same()
+        private readonly IDataSourceDataFetcher fetcher;
+        private readonly IFilterClauseConverter converter;
+        // The start function is captured here; it is the part of the fetch that sends the
+        // table request, including the filter.
+        private Func<IBasicDataSourceTableProxy, CancellationTokenId, BatchOptions, CancellationToken, Task<EnumerableRequestId>> start;
+
+        public DataSourceFilterTransferTests()
         {
-            // The start function is captured here; it is the part of the fetch that sends the
-            // table request, including the filter.
-            Func<IBasicDataSourceTableProxy, CancellationTokenId, BatchOptions, CancellationToken, Task<EnumerableRequestId>> start = null;
             var enumerator = new Mock<IDataSourceProxyDataEnumerator>();
             // The setup accepts any arguments, keeps only the start function and returns no rows,
             // so nothing is fetched.
@@ -62,20 +63,23 @@
                     == new DataSourceSettingCollection(new IDataSourceSetting[0], new Version(1, 0))))
                 .As<IEffectiveDataSourceSettingsProvider>();
             var container = builder.Build();
+            fetcher = container.Resolve<IDataSourceDataFetcher>();
+            converter = container.Resolve<IFilterClauseConverter>();
+        }
+
+        // Fetches with a filter of the two clauses and returns the filter DTO the proxy receives.
+        private Dto.ClauseGroup<Dto.FilterClause> Send(UnaryStringClause name, SubstringClause code)
+        {
             var dataSource = new Mock<IConfiguredDataSource>();
             // CompanyOptions is null, so the fetch does not depend on company options.
             dataSource.Setup(d => d.Capabilities.CompanyOptions).Returns((Pelvazo.DataSource.Api.Metadata.Model.ICompanyOptions)null);
-            // The filter is an And group of two clauses: Name has a value, and Code starts with
-            // "A".
-            var filter = new ClauseGroup<IClause>(LogicalOperator.And, new IFilterNode<IClause>[]
-            {
-                new UnaryStringClause("Name", false, UnaryStringOperator.HasValue),
-                new SubstringClause("Code", false, SubstringOperator.StartsWith, new LiteralSubstring("A"))
-            });
+            var filter = new ClauseGroup<IClause>(LogicalOperator.And, new IFilterNode<IClause>[] { name, code });
+            // Cleared so that a second send cannot run the function captured by the first.
+            start = null;
 
             // The fetch result is never enumerated; the callback has already run because FetchData
             // calls GetEnumerable before it returns.
-            container.Resolve<IDataSourceDataFetcher>().FetchData(dataSource.Object, new SourceTableId("dbo", "Customer"),
+            fetcher.FetchData(dataSource.Object, new SourceTableId("dbo", "Customer"),
                 DataSourceSettingOverrides.None(), new ObmeDor.DataSource.Schema.IRowRequestColumn[0], filter, null, Mock.Of<ILogger>(), CancellationToken.None);
             Dto.ClauseGroup<Dto.FilterClause> sent = null;
             var proxy = new Mock<IBasicDataSourceTableProxy>();
@@ -86,27 +90,68 @@
             // Calling the captured function with this proxy makes PrepareGetData run, and the
             // filter it receives is recorded in sent.
             start(proxy.Object, new CancellationTokenId(Guid.NewGuid()), new BatchOptions(), CancellationToken.None).Wait();
+            return sent;
+        }
 
+        // The flags are the negations of the source clauses, not those of the transfer form.
+        private static void AssertTransferForm(Dto.ClauseGroup<Dto.FilterClause> sent, bool notHasValue, bool notStartsWith, string text)
+        {
             // Each child node holds one clause in order, so index 0 is the Name clause and index 1
             // is the Code clause.
             var clauses = sent.ChildNodes.Select(n => n.Clause).ToList();
+            Assert.Equal(2, clauses.Count);
             // The group operator travels as the text "And".
             Assert.Equal("And", sent.GroupOperator);
             // The transfer form has no HasValue: "has a value" travels as "not null, empty or white space".
-            Assert.Equal((Dto.FilterClauseOperator.IsWhiteSpace, true, "Name"), (clauses[0].ClauseOperator, clauses[0].Not, clauses[0].ColumnName));
-            // StartsWith becomes BeginsWith, and the literal "A" is the single value in its
+            Assert.Equal((Dto.FilterClauseOperator.IsWhiteSpace, !notHasValue, "Name"), (clauses[0].ClauseOperator, clauses[0].Not, clauses[0].ColumnName));
+            // StartsWith becomes BeginsWith, and the literal text is the single value in its
             // literal expression.
-            Assert.Equal((Dto.FilterClauseOperator.BeginsWith, false, "A"), (clauses[1].ClauseOperator, clauses[1].Not, clauses[1].Expression.LiteralExpression.Single().Value.String));
-            // Match keeps the leaf clauses and maps any nested group to null; this filter has no
+            Assert.Equal((Dto.FilterClauseOperator.BeginsWith, notStartsWith, "Code", text),
+                (clauses[1].ClauseOperator, clauses[1].Not, clauses[1].ColumnName, clauses[1].Expression.LiteralExpression.Single().Value.String));
+        }
+
+        private (UnaryStringClause name, SubstringClause code) ReadBack(Dto.ClauseGroup<Dto.FilterClause> sent)
+        {
+            // Match keeps the leaf clauses and maps any nested group to null; these filters have no
             // nested groups.
-            var back = container.Resolve<IFilterClauseConverter>().FromSerializationModel(sent).Children.Select(c => c.Match(clause => clause, group => null)).ToList();
-            var hasValue = Assert.IsType<UnaryStringClause>(back[0]);
+            var back = converter.FromSerializationModel(sent).Children.Select(c => c.Match(clause => clause, group => null)).ToList();
+            Assert.Equal(2, back.Count);
+            return (Assert.IsType<UnaryStringClause>(back[0]), Assert.IsType<SubstringClause>(back[1]));
+        }
+
+        // A source table's filter ("Name has a value and Code starts with A") goes to the data-source process with the
+        // table request the data fetcher prepares (the product's registered fetcher and converters), and reads back the same.
+        [Fact]
+        public void A_source_filter_reaches_the_data_source_process_in_its_transfer_form_and_reads_back_the_same()
+        {
+            var sent = Send(new UnaryStringClause("Name", false, UnaryStringOperator.HasValue),
+                new SubstringClause("Code", false, SubstringOperator.StartsWith, new LiteralSubstring("A")));
+            AssertTransferForm(sent, false, false, "A");
+            var (hasValue, startsWith) = ReadBack(sent);
             // IsWhiteSpace with Not set converts back to HasValue with Not cleared, so the
             // original clause comes back unchanged.
             Assert.Equal((UnaryStringOperator.HasValue, false, "Name"), (hasValue.Operator, hasValue.Not, hasValue.ColumnName));
-            var startsWith = Assert.IsType<SubstringClause>(back[1]);
             // The Code clause converts back from BeginsWith to StartsWith.
             Assert.Equal(SubstringOperator.StartsWith, startsWith.Operator);
+            // A second send shows the column, negation and literal that came back as well.
+            AssertTransferForm(Send(hasValue, startsWith), false, false, "A");
+        }
+
+        // The second send compares meaning, so the operator chosen for a negated Name clause on
+        // the way back is left open.
+        [Theory]
+        [InlineData(true, false, "A")]
+        [InlineData(false, true, "A")]
+        [InlineData(true, true, "A")]
+        [InlineData(false, false, "100%")]
+        [InlineData(false, true, "a_[b]")]
+        public void Negation_and_literal_text_survive_the_transfer_and_the_way_back(bool notHasValue, bool notStartsWith, string text)
+        {
+            var sent = Send(new UnaryStringClause("Name", notHasValue, UnaryStringOperator.HasValue),
+                new SubstringClause("Code", notStartsWith, SubstringOperator.StartsWith, new LiteralSubstring(text)));
+            AssertTransferForm(sent, notHasValue, notStartsWith, text);
+            var (name, code) = ReadBack(sent);
+            AssertTransferForm(Send(name, code), notHasValue, notStartsWith, text);
         }
     }
 }
